Screens that use the ranking system cannot find out how some requests end. A refused worship only shows its message tip, and a red-packet claim never reaches any screen, so neither can update a row or button once the reply arrives. Let a screen subscribe to both outcomes and receive the reply together with the role id of the latest request of that kind. It should be told once the loading overlay is closed, so it can start another request straight away. Disposing the system should drop these subscriptions. Successful worship notifications, message tips and requests sent must stay as they are.

Two of the replies handled here end in nothing a screen can act on. For message 13571 the code checks `Opt()` and calls `HandleWorShipResponse` only when it is 0; any other status falls through to the message tip and the overlay close. For message 13575 there is no check and no callback at all: the tip is prompted, the overlay is closed, and the reply object is dropped.

That leaves a gap in the job this class does, which is to pass replies on to whoever asked. The reward panel for red packets calls `RequestGetRedPacket` with its role id and then has no way to learn that the claim has been answered. The ranking panel subscribes to `OnEnterWorshipHandler`, so it hears about a worship that worked and hears nothing about one that did not.

The obvious shortcut for worship is to call `OnEnterWorshipHandler` for every status. I reject that because existing subscribers rely on the present rule that only a status of 0 reaches them, and they probably treat any call as success. Widening it would make a refused worship look like an accepted one. A separate event for refusals leaves that contract alone, and only code that asks for refusals sees them.

For red packets I do not split by outcome. The lines I am working with use only `messageTip` from `GetRedPacketResponse`, and I have no status field there that I can rely on. So the new event fires for every 13575 reply and hands over the response itself, leaving the subscriber to read what it needs. The comment on the event says that it covers every reply, so nobody takes it for a success signal.

A reply alone may not be enough for a list screen, because it has to find the row that the reply concerns. Whether either response carries a role id is something I would have to check in the protocol classes, and I would rather not depend on it. The request methods do receive `roleId`, so I keep the value there and hand it to the event along with the response. No protocol object changes and nothing different goes over the wire.

There are two ways to remember the id: a queue of pending ids, or just the latest one for each kind. A queue pairs overlapping requests correctly as long as every request is answered in order, but a single unanswered request shifts every later pairing and never recovers. A single field corrects itself with the next request. The requests open the loading overlay, which probably keeps the player from sending a second one meanwhile, so the single field fits better.

That choice has a limit, which I state in the comments. If worship requests for roles 77 and 78 go out before either reply arrives, both refusals report 78. If a reply turns up before any request of its kind, the id is 0. Worship and red packets keep separate fields, so a claim for one role cannot overwrite the id of a worship that is still waiting.

The assignment comes at the top of each request method, before the request object is built and sent. If `NetModule.SendProtocol` ever delivered a reply during the call, as a stub in a test might, the id would already be in place. Storing it after the send would work in normal play and report the previous role in that case.

The moment at which the events fire matters more than it first appears. The existing worship callback runs before the prompt and before `ShowLoadings(false, ...)`. A natural reaction to a claimed red packet is to ask for the list again, and that request opens the overlay. If the new event fired before the close, the overlay just opened by the subscriber would be closed immediately. So both new callbacks run after `ShowLoadings`, as the last step before `break`. I leave the successful worship callback where it is, since moving it would alter the order that current subscribers get.

This order has a second benefit. An exception thrown by a new subscriber cannot swallow the message tip or leave the overlay open, because both steps are already done. To make the refusal check possible after the close, I read the status once into a local, `worshipAccepted`, and use it in both places, so `Opt()` is still called a single time per reply.

Take a worship for role 77 that comes back with status 1. Under the present lines the condition is false, the tip is shown, the overlay closes, and no subscriber is called. Under the new lines the tip and the close happen in the same order, and then the refusal event receives 77 and the response. With status 0, `OnEnterWorshipHandler` is called first, then come the tip and the close, and the refusal event stays silent. That is the same sequence as today.

Now take a red-packet claim for role 42. Today the 13575 reply shows its tip and closes the overlay, and the code that sent the claim learns nothing. With the change the same two steps run and the red-packet event then receives 42 with the `GetRedPacketResponse`. With no subscriber, the null check in the raising method makes the result identical to the present one. The public delegate does require the response type to be public; it probably is, like the worship response already used that way, but I will confirm it when building.

`Dispose` has to take part too. It already clears the list handler and the tips callback but leaves the worship and shake handlers. For the new events I follow the clearing side, so that a closed screen is not kept alive by a subscription it forgot, and I reset the two remembered ids to 0. I do not touch the handlers that are left alone today, because that would be a different decision. The summary on `Dispose`, the header comment and the comment above the red-packet case all need new wording, since each would otherwise be incomplete or wrong.

Tests should pin down the split first: a non-zero status reaches only the refusal event, a zero status reaches only `OnEnterWorshipHandler`, and each sees the same response object that came in. Next, a red-packet reply should carry the id given to `RequestGetRedPacket` even when a worship for another role was sent in between. A third case should have the subscriber send a request from inside the callback and check that the last overlay call is the one that opens it. Finally, after `Dispose`, a late reply should call neither new subscriber.

@@ -3,8 +3,11 @@
  * NetModule, and all of them except the tips request open the loading overlay. HandleOnRecvData
  * matches each reply by message id, closes that overlay and passes the result on. Ranking lists
  * are stored in rankingListResponse and raised through OnEnterRankListHandler, successful worship
- * replies go to OnEnterWorshipHandler, shake replies go to OnShakeesponse and tips go to
- * OnRankingTips. A handler sees a reply only if it is subscribed when that reply arrives, and each
+ * replies go to OnEnterWorshipHandler and refused ones to OnWorshipRefusedHandler, red-packet
+ * replies go to OnGetRedPacketHandler, shake replies go to OnShakeesponse and tips go to
+ * OnRankingTips. The refused-worship and red-packet handlers also get the role id of the latest
+ * request of their kind, and they run after the overlay is closed.
+ * A handler sees a reply only if it is subscribed when that reply arrives, and each
  * reply id is its request id plus one.
  */
 using Assets.Scripts.Game.RankingList;
@@ -25,6 +28,25 @@
     public HanledShakeOver OnShakeesponse;
     public delegate void OnEnterRankListEventHandler(RankingListResponse protocol);
     public delegate void OnEnterWorshipEventHandler(WorshipGodResponse protocol);
+    public delegate void OnWorshipRefusedEventHandler(Int64 roleId, WorshipGodResponse protocol);
+    public delegate void OnGetRedPacketEventHandler(Int64 roleId, GetRedPacketResponse protocol);
+
+    /// <summary>
+    /// Raised for a worship reply whose status is not 0, after its message tip is prompted and the
+    /// loading overlay is closed. A handler may therefore send a new request at once.
+    /// </summary>
+    public event OnWorshipRefusedEventHandler OnWorshipRefusedHandler;
+
+    /// <summary>
+    /// Raised for every red-packet reply, whatever its outcome, after its message tip is prompted
+    /// and the loading overlay is closed.
+    /// </summary>
+    public event OnGetRedPacketEventHandler OnGetRedPacketHandler;
+
+    // Role ids of the latest worship and red-packet requests, 0 before the first one. If two
+    // requests of one kind overlap, both replies are reported with the later id.
+    private Int64 worshipRoleId = 0;
+    private Int64 redPacketRoleId = 0;
 
     /// <summary>
     /// Holds the latest ranking-list reply after the event fires, so it can be read later. Dispose
@@ -50,21 +72,28 @@
 
             case 13571:
                 WorshipGodResponse worshipGodResponse = protocol as WorshipGodResponse;
-                // Only a status of 0 reaches the worship handler, but the message tip is prompted
-                // in both cases.
-                if (worshipGodResponse.Opt() == 0)
+                // Only a status of 0 reaches the worship handler, any other status goes to the
+                // refused handler. The message tip is prompted in both cases.
+                bool worshipAccepted = worshipGodResponse.Opt() == 0;
+                if (worshipAccepted)
                 {
                     HandleWorShipResponse(worshipGodResponse);
                 }
                 HerosPrompt.Prompt(worshipGodResponse.messageTip, null, null, false);
                 MFUIAlertManager.ShowLoadings(false, false, 10f, null);
-                break;
-
-            // Red-packet replies have no handler of their own, so only their message tip is shown.
+                // Raised last, so that an overlay opened by the handler is not closed here.
+                if (!worshipAccepted)
+                {
+                    HandleWorshipRefused(worshipGodResponse);
+                }
+                break;
+
+            // The red-packet handler is raised last as well, for the same reason.
             case 13575:
                 GetRedPacketResponse getRedPacket = protocol as GetRedPacketResponse;
                 HerosPrompt.Prompt(getRedPacket.messageTip, null, null, false);
                 MFUIAlertManager.ShowLoadings(false, false, 10f, null);
+                HandleGetRedPacket(getRedPacket);
                 break;
 
             case 13573:
@@ -126,6 +155,28 @@
         }
     }
 
+    /// <summary>
+    /// Passes a refused worship on with the role id of the latest worship request.
+    /// </summary>
+    void HandleWorshipRefused(WorshipGodResponse response)
+    {
+        if (OnWorshipRefusedHandler != null)
+        {
+            OnWorshipRefusedHandler(worshipRoleId, response);
+        }
+    }
+
+    /// <summary>
+    /// Passes a red-packet reply on with the role id of the latest red-packet request.
+    /// </summary>
+    void HandleGetRedPacket(GetRedPacketResponse response)
+    {
+        if (OnGetRedPacketHandler != null)
+        {
+            OnGetRedPacketHandler(redPacketRoleId, response);
+        }
+    }
+
     void HandleShakedOver(ShakedOverResponse response)
     {
         if (OnShakeesponse != null)
@@ -148,10 +199,11 @@
 
     /// <summary>
     /// The role id comes from a row button's UserData. The overlay is closed when the 13571 reply
-    /// is handled.
+    /// is handled. The role id is kept for OnWorshipRefusedHandler.
     /// </summary>
     public void RequestWorshipGod(Int64 roleId)
     {
+        worshipRoleId = roleId;
         WorshipGodRequest request = new WorshipGodRequest();
         request.roleId = roleId;
         NetModule.SendProtocol(request);
@@ -166,8 +218,12 @@
         MFUIAlertManager.ShowLoadings(true, false, 10f, null);
     }
 
+    /// <summary>
+    /// The 13575 reply is raised through OnGetRedPacketHandler together with this role id.
+    /// </summary>
     public void RequestGetRedPacket(Int64 roleId)
     {
+        redPacketRoleId = roleId;
         GetRedPacketRequest request = new GetRedPacketRequest();
         request.roleId = roleId;
         NetModule.SendProtocol(request);
@@ -190,12 +246,17 @@
     }
 
     /// <summary>
-    /// Clears the list handler, the stored list and the tips callback. The worship and shake
-    /// handlers and the stored tips reply are left as they are.
+    /// Clears the list, refused-worship and red-packet handlers, the remembered role ids, the
+    /// stored list and the tips callback. OnEnterWorshipHandler, the shake handler and the stored
+    /// tips reply are left as they are.
     /// </summary>
     protected override void Dispose()
     {
         OnEnterRankListHandler = null;
+        OnWorshipRefusedHandler = null;
+        OnGetRedPacketHandler = null;
+        worshipRoleId = 0;
+        redPacketRoleId = 0;
         rankingListResponse = null;
         OnRankingTips = null;
         base.Dispose();
